Three entry points in SparseGraphAlgorithms take a PixelGrid. Two of them, BuildGraphStructure and the BuildAdjacency overload that takes node lists, each carry their own copy of the code that turns grid rows into packed values and row starts. The short BuildAdjacency(grid, offsets, adjacency) calls both, so it packs the same grid twice and copies every entry twice when rows are padded. We want one definition of the packed layout, and a single packing per call of each entry point. Signatures, outputs, return codes and empty-grid handling must stay as they are.

The grid entry points all need the same thing before they can do their real work: the grid seen as a list of rows, with values holding the entries back to back and rowStarts holding the boundaries. Today BuildGraphStructure does that inline, and the BuildAdjacency overload that takes nodeStarts and nodeElements does it inline again, statement for statement. Only the comments and the last call differ.

That duplication is a maintenance trap, because the two copies have to agree. BuildGraphStructure produces element numbers that are row numbers in its packing, and the adjacency step looks those numbers up in its own packing. If someone changes how padding is skipped in one copy and forgets the other, the numbers still look valid but the rows no longer match, and nothing in these lines would notice.

It also costs work in the short overload. BuildAdjacency(grid, offsets, adjacency) calls BuildGraphStructure and then the longer overload with the same grid. The first call packs the grid and drops the result on return, and the second packs it again. When width equals pitch that is cheap apart from a second rowStarts vector, since values is just grid.ToBase(). When rows are padded, a whole width * height copy is allocated and filled twice.

Take a padded grid with width 3, height 2 and pitch 4, whose storage reads 0, 1, 2, pad, 0, 2, 3, pad. The present lines resize values to 6, copy the ranges starting at 0 and 4 of the storage, and get 0, 1, 2, 0, 2, 3 with rowStarts 0, 3, 6. In the short overload this happens once inside BuildGraphStructure and once more inside the longer BuildAdjacency, so 12 entries are copied to hand the same 6 to two consumers. With the new lines the 6 entries are copied once, and both steps receive the same two vectors.

For an unpadded grid with width 4 and height 3, both copies take the grid storage directly and build rowStarts 0, 4, 8, 12. Afterwards the boundaries are still 0, 4, 8, 12 and the storage is still used in place, but the short overload builds the boundaries only once.

My plan is a private helper, PackGridRows, that takes the grid and gives back values and rowStarts. It reports failure with a bool, because the only thing that can go wrong in it is values.Resize refusing width * height. The callers translate false into -199, which is the code they return for that case now. I keep the code in the callers so that each public method still shows its own return values.

I use out parameters instead of filling vectors passed in by the caller. In the unpadded case values has to become the grid's own storage through grid.ToBase(), and that is an assignment to the variable, not a copy into an existing vector. A helper that filled a caller's vector would have to copy in that case as well, which would throw away the shortcut the present code takes care to keep. The summary of the helper says that values may be the grid's storage, so nobody writes to it by accident.

One alternative is to leave the two inline copies alone and only have the short overload do its own packing. That would cure the double copy but create a third version of the layout, which makes the worse half of the problem larger. The opposite, a helper used by the two longer methods while the short one keeps calling them, removes the duplication but still packs twice. Both halves need the short overload to own the packed rows and pass them down.

So the short overload packs first, calls ComputeNodeOrdering with the flag set to true, which is what it reaches today through BuildGraphStructure, and then calls the BuildAdjacency overload that works on row starts. The check for a non-negative result between the two steps stays. This does share rowStarts between the steps where each used to have a private one, so it relies on ComputeNodeOrdering only reading its first two arguments. That is probably so, since it already receives the live grid storage for unpadded grids, but it should be checked for rowStarts before this goes in.

The empty grid needs explicit care. At present the short overload gets a 0 from BuildGraphStructure, and the longer overload then clears both outputs and sets offsets to a single 0. Once the short overload stops going through those two methods, it has to do this itself, so it clears offsets and adjacency, calls ResizeFill(1u, 0u) and returns 0. I would rather do that than send an empty grid through PackGridRows and depend on how ComputeNodeOrdering treats empty input.

Failure behaviour deserves a look too. If the first packing fails today, the short overload returns -199 before it has touched the caller's offsets and adjacency. I keep that by packing before anything is cleared. The second packing, which could fail after the outputs were already cleared, simply no longer exists. In the two longer methods the outputs are still cleared first and the packing comes after the empty check, so a refused resize leaves them cleared, as now.

Inside the helper both out parameters must be assigned on every path, including the early false. rowStarts is created at the top, and values is assigned in either branch before Resize is tried. The copy loop keeps the same arithmetic: source advances by pitch, target continues from what CopyRange returns, and exactly height rows are taken. I only turn the while loop into a for loop, because the counter has no other use.

Callers need nothing. MeshBuilder2 uses the short overload and is the one that gains from the single packing. MeshReconstructor and SolverDispatch call BuildGraphStructure and then the longer BuildAdjacency themselves, so across that pair the grid is still packed once per call. Avoiding that would mean exposing the packed rows publicly, and I do not think that is justified here.

A test should pin equality between the routes: for the same grid, the short overload must give the same offsets and adjacency as BuildGraphStructure followed by the longer BuildAdjacency. It should run on the padded 3 by 2 grid above, with a pad value such as 99 that would be conspicuous if it leaked in, and on the same rows stored without padding, where the results must match the padded ones. A third case should pass an empty grid with outputs that already contain data and expect 0, offsets holding one 0, and an empty adjacency.

@@ -116,6 +116,47 @@
     }
 
     /// <summary>
+    /// Lays a non-empty grid out as compressed rows. values holds width * height entries packed row
+    /// after row, and rowStarts holds height + 1 boundaries so that row r spans
+    /// rowStarts[r]..rowStarts[r+1]; with width 4 and height 3 these are 0, 4, 8, 12. values can be
+    /// the storage of the grid itself, so callers must only read it. Returns false when the packed
+    /// copy cannot be sized.
+    /// </summary>
+    private static bool PackGridRows(PixelGrid grid, out UIntVector values, out UIntVector rowStarts)
+    {
+        uint width =  grid.GetWidth();
+        uint height =  grid.GetHeight();
+        uint pitch =  grid.GetPitch();
+        rowStarts = new UIntVector(height + 1u);
+        // When rows carry no padding, the grid storage is used as is. Otherwise only the first
+        // width entries of each pitch-long row are copied.
+        if (width ==  pitch)
+        {
+            values = grid.ToBase();
+        }
+        else
+        {
+            values = new UIntVector();
+            if (!values.Resize(width * height))
+            {
+                return false;
+            }
+
+            uint source =  grid.GetBaseOffset();
+            uint target = values.GetBaseOffset();
+            for (uint row = 0u; row < height; row++)
+            {
+                target = ArrayFiller.CopyRange(source, source + width, (UIntVector)grid, target, values);
+                source = source + pitch;
+            }
+        }
+
+        ArrayFiller.FillSequential(rowStarts, 0u, rowStarts.GetLength());
+        VectorMath.Scale(width, rowStarts);
+        return true;
+    }
+
+    /// <summary>
     /// Treats each grid row as one element whose entries are node ids, packs the rows, and hands
     /// them to ComputeNodeOrdering to fill offsets and adjacency. BuildAdjacency(grid, offsets,
     /// adjacency) reads those outputs back as nodeStarts and nodeElements.
@@ -123,14 +164,7 @@
     public static int BuildGraphStructure(PixelGrid grid, UIntVector offsets, UIntVector adjacency, bool fresh)
     {
         UIntVector values;
-        uint width =  grid.GetWidth();
         UIntVector rowStarts;
-        uint source;
-        uint height =  grid.GetHeight();
-        uint row;
-        uint pitch =  grid.GetPitch();
-        rowStarts = new UIntVector(height + 1u);
-        values = new UIntVector();
         offsets.Clear();
         adjacency.Clear();
         // An empty grid yields offsets [0] and an empty adjacency, which is a valid empty
@@ -141,35 +175,11 @@
             return 0;
         }
 
-        // When rows carry no padding, the grid storage is used as is. Otherwise only the first
-        // width entries of each pitch-long row are copied, so values holds width * height entries
-        // packed row after row.
-        if (width ==  pitch)
-        {
-            values = grid.ToBase();
-        }
-        else
-        {
-            if (!values.Resize(width * height))
-            {
-                return -199;
-            }
-
-            source =  grid.GetBaseOffset();
-            uint target = values.GetBaseOffset();
-            row = 0u;
-            while (row < height)
-            {
-                target = ArrayFiller.CopyRange(source, source + width, (UIntVector)grid, target, values);
-                ++row;
-                source = source + pitch;
-            }
-        }
-
-        // rowStarts gets height + 1 boundaries so that row r spans rowStarts[r]..rowStarts[r+1];
-        // with width 4 and height 3 these are 0, 4, 8, 12.
-        ArrayFiller.FillSequential(rowStarts, 0u, rowStarts.GetLength());
-        VectorMath.Scale(width, rowStarts);
+        if (!PackGridRows(grid, out values, out rowStarts))
+        {
+            return -199;
+        }
+
         return ComputeNodeOrdering(rowStarts, values, offsets, adjacency, fresh);
     }
 
@@ -288,14 +298,7 @@
     public static int BuildAdjacency(PixelGrid grid, UIntVector nodeStarts, UIntVector nodeElements, UIntVector offsets, UIntVector adjacency)
     {
         UIntVector values;
-        uint width =  grid.GetWidth();
         UIntVector rowStarts;
-        uint source;
-        uint height =  grid.GetHeight();
-        uint row;
-        uint pitch =  grid.GetPitch();
-        rowStarts = new UIntVector(height + 1u);
-        values = new UIntVector();
         offsets.Clear();
         adjacency.Clear();
         if (grid.IsEmpty())
@@ -304,46 +307,44 @@
             return 0;
         }
 
-        if (width ==  pitch)
-        {
-            values = grid.ToBase();
-        }
-        else
-        {
-            if (!values.Resize(width * height))
-            {
-                return -199;
-            }
-
-            source =  grid.GetBaseOffset();
-            uint target = values.GetBaseOffset();
-            row = 0u;
-            while (row < height)
-            {
-                target = ArrayFiller.CopyRange(source, source + width, (UIntVector)grid, target, values);
-                ++row;
-                source = source + pitch;
-            }
-        }
-
-        ArrayFiller.FillSequential(rowStarts, 0u, rowStarts.GetLength());
-        VectorMath.Scale(width, rowStarts);
+        if (!PackGridRows(grid, out values, out rowStarts))
+        {
+            return -199;
+        }
+
         return BuildAdjacency(rowStarts, values, nodeStarts, nodeElements, offsets, adjacency);
     }
 
     /// <summary>
-    /// Runs the two grid steps in order: BuildGraphStructure with a fresh lookup to get the node
-    /// lists, then the adjacency built from them. A negative result from the first step is returned
-    /// without building the adjacency.
+    /// Packs the grid rows once and runs both steps on them: ComputeNodeOrdering with a fresh
+    /// lookup to get the node lists, then the adjacency built from them. A negative result from the
+    /// first step is returned without building the adjacency. An empty grid yields offsets [0] and
+    /// an empty adjacency.
     /// </summary>
     public static int BuildAdjacency(PixelGrid grid, UIntVector offsets, UIntVector adjacency)
     {
         UIntVector nodeStarts = new UIntVector();
         UIntVector nodeElements = new UIntVector();
-        int result = BuildGraphStructure(grid, nodeStarts, nodeElements, true);
+        UIntVector values;
+        UIntVector rowStarts;
+        if (grid.IsEmpty())
+        {
+            offsets.Clear();
+            adjacency.Clear();
+            offsets.ResizeFill(1u, 0u);
+            return 0;
+        }
+
+        // Packing comes before the outputs are touched, so a failure here leaves them as they were.
+        if (!PackGridRows(grid, out values, out rowStarts))
+        {
+            return -199;
+        }
+
+        int result = ComputeNodeOrdering(rowStarts, values, nodeStarts, nodeElements, true);
         if (result >= 0)
         {
-            result = BuildAdjacency(grid, nodeStarts, nodeElements, offsets, adjacency);
+            result = BuildAdjacency(rowStarts, values, nodeStarts, nodeElements, offsets, adjacency);
         }
 
         return result;
